Event names are plain strings, and some values are spelled in ways that are easy to get wrong: "Waitting", "Auo", a lower-case "turntable", and one constant whose value differs from its name. Code that receives an event name as raw text, such as from configuration, a debug console or a bridge from another layer, cannot tell whether the string is a real game event. A typo just produces a listener that never fires. We need a way to ask this class whether a given string is exactly one of its declared event values, so bad names can be caught early.

Today this class is only a bag of `public const string` fields. Other code copies them into its own constants, for example `EventName.GFUpgrade = GameEvent.GFUpgrade` and `EventIDs.VideoPause = GameEvent.Video_Pause`. That works as long as everyone goes through the constants. The class comments already warn that several values must be matched exactly as written, and that `AdvertisingWelfareRefresh` carries "GetWelfareReward". Nothing in the class lets anyone act on those warnings. There is no list of the values and no way to check a string against them.

The gap shows wherever a name arrives as text rather than as a constant. Take "OpenTurntable" with a capital T, or "AdvertisingWelfareRefresh" used as if it were the value. Either would be subscribed or raised without complaint and would silently match nothing. The only check available now is to compare the string against each constant by hand at the call site. That duplicates the list of events in every place that needs it.

I plan to keep the full set of declared values inside the class and expose one static query, `IsGameEvent(string)`. It returns true only when the text equals one of those values. I prefer a `HashSet<string>` over an array scan or a long chain of comparisons. The default string comparer is ordinal and case-sensitive, which is exactly the matching the comments demand, and lookups stay cheap if the check ends up on a hot path such as event dispatch. The set is built from the constants themselves, not from copied literals, so a spelling can never drift between the constant and the set. I considered reflection over the `const` fields, which would keep the list automatic. It would bring in `System.Reflection` and run-time field scanning for a class that is otherwise trivial, and it would silently pick up anything anyone later adds to the class. An explicit list, with a comment telling maintainers to extend it, fits the file's plain style better.

The comparison uses the value, not the member name. So `IsGameEvent("GetWelfareReward")` returns true, and `IsGameEvent("AdvertisingWelfareRefresh")` returns false. Likewise `IsGameEvent("VideoPlayWaitting")` is true while "VideoPlayWaiting" is false, and "Openturntable" is true while "OpenTurntable" is false. Today none of these questions can be asked at all. The misspelled forms simply flow through unnoticed.

Null needs a clear answer. `HashSet<string>.Contains(null)` returns false on a set with no null element, but I still guard explicitly with `eventName != null`, so the intent is obvious and the result is false rather than something that depends on the collection. An empty string is not among the values, so it also yields false. Nothing special rests on that.

The new member needs `System.Collections.Generic` for `HashSet`, so the file gains that using directive at the top. The existing constants keep their names and values. They stay `const`, so `EventName`, `EventIDs` and any other copies keep compiling and keep getting the same strings. The set is `private static readonly` and is initialised from compile-time constants, so static initialisation order is not a concern.

Several comments should now point at the new check. The class summary says code that works with raw text must use the value. It should mention that this check exists and is exact. The notes on `Video_Play_Waitting`, `IfOpenAuoClick` and `Openturntable` each warn about their spelling. I extend them to say the check accepts only that spelling, so whoever reads them knows the check is available and how strict it is. The ordinary comments on the other constants are unaffected.

A test should pin down a few things. First, every declared constant is reported as an event. A test can iterate the public const fields and assert `IsGameEvent` for each value, which also catches anyone who adds an event but forgets the set. Second, the name-versus-value case: "AdvertisingWelfareRefresh" must be false. Third, case sensitivity and the odd spellings: "OpenTurntable", "VideoPlayWaiting" and "IfOpenAutoClick" must be false. Fourth, null and the empty string return false without throwing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the names of client-side game events as string constants, covering video playback, level
 /// changes, login, bag, girlfriend, task, currency, guide, check-in, online-reward and ad-reward
 /// updates. The values are compile-time consts, so they are copied into the code that uses them,
 /// and a changed value means that code must be rebuilt. Names and values do not always match:
 /// AdvertisingWelfareRefresh carries "GetWelfareReward", so any code that works with the raw text
-/// must use the value, not the name.
+/// must use the value, not the name. IsGameEvent tells whether a raw string is exactly one of these
+/// values; the comparison is case-sensitive and never matches a constant's name.
 /// </summary>
 public class GameEvent
 {
@@ -14,7 +17,7 @@
     public const string Video_Play_Error = "VideoPlayError"; // 视频播放错误
     /// <summary>
     /// The value keeps the spelling "Waitting", so any code that matches the raw text must spell it
-    /// the same way.
+    /// the same way. IsGameEvent accepts only this spelling.
     /// </summary>
     public const string Video_Play_Waitting = "VideoPlayWaitting"; // 视频播放缓冲
     public const string Video_Pause = "VideoPause";
@@ -101,7 +104,8 @@
     public const string UpdateClipTimes = "UpdateClipTimes";
 
     /// <summary>
-    /// The value keeps the spelling "Auo", and exact string matches must use it as written.
+    /// The value keeps the spelling "Auo", and exact string matches must use it as written;
+    /// IsGameEvent does not recognise "IfOpenAutoClick".
     /// </summary>
     public const string IfOpenAuoClick = "IfOpenAuoClick";
 
@@ -109,7 +113,7 @@
 
     /// <summary>
     /// The value has a lower-case "t" in "turntable", which matters wherever event names are
-    /// compared as exact strings.
+    /// compared as exact strings, including IsGameEvent.
     /// </summary>
     public const string Openturntable = "Openturntable";
 
@@ -141,4 +145,31 @@
     public const string AdvertisingWelfareRefresh = "GetWelfareReward";
     // 领取双倍收益次数刷新
     public const string DoubleEarningsWatchRefresh = "DoubleEarningsWatchRefresh";
+
+    /// <summary>
+    /// Every event value declared above. Kept in step with the constants by hand, so a new event
+    /// must also be listed here.
+    /// </summary>
+    private static readonly HashSet<string> AllEvents = new HashSet<string>
+    {
+        Video_Play_Start, Video_Play_End, Video_Play_Error, Video_Play_Waitting, Video_Pause,
+        Version_NewMessage, NodeStartChange, LoginInSuc, NodeChanged, SystemOpen,
+        BagItemChanged, GFUpgrade, GFUpgradeClose, GFHeartRateChange,
+        TaskComplete, TaskProgressUpdate, UpdateFrdExp, UpdateMoneyLvl, UpdateSendGiftTimes,
+        UpdateCurrencyNum, ChangeGf, UpdateLikabilityLvl, UpdateAutoExpLvl, UpdateClipTimes,
+        IfOpenAuoClick, GuideComplete, Openturntable, GetLoveGodGift, EnterMakeMoney,
+        CloseGXHD, ChatRedChange, SecretaryMoney, ClickExerciseItem, SevenDayCheckInRefresh,
+        OnLineRewardGetRefresh, OnLineRewardRedChange,
+        AdvertisingWelfareDisCount, AdvertisingWelfareRefresh, DoubleEarningsWatchRefresh,
+    };
+
+    /// <summary>
+    /// Returns true when the given text is exactly one of the event values declared in this class.
+    /// The comparison is case-sensitive and uses the value, not the constant's name, so
+    /// "GetWelfareReward" is recognised but "AdvertisingWelfareRefresh" is not. Null gives false.
+    /// </summary>
+    public static bool IsGameEvent(string eventName)
+    {
+        return eventName != null && AllEvents.Contains(eventName);
+    }
 }
